While the player is dragging the ragdoll, every update of the drag state still goes through input checks whose outcome the active drag has already settled. That per-update work should stop, with touch handling unchanged, because this state runs throughout the drag.

Execute first asks DragRigidbody.InDrag, and when a drag is active it sets ExecuteEnter.HandleTouch to true. It does not leave there. It goes on to test handleUserInput, and if that is true it reads back the HandleTouch flag it has just written, only to return. Either way the method ends, so once InDrag is true the result is known and the remaining tests are wasted on each pass. A drag probably spans many consecutive updates, which makes this the path worth shortening, though the saving per pass is small.

I return directly inside the InDrag branch, right after the flag is set. The assignment has to stay, and has to stay ahead of the handleUserInput test, because other touch code probably relies on HandleTouch to know the touch is taken, even when this state is not accepting input. Moving the handleUserInput guard to the top would look cheaper, but it would skip that write. With the drag case gone, the two remaining guards do the same thing, so they fit in one condition, with the instance field first so that the shared flag is read only when input is accepted.

Take InDrag true and handleUserInput true: today the flag is written, the field is tested, the flag is read, and the method returns; afterwards the flag is written and the method returns. With InDrag false, handleUserInput true and HandleTouch false, both forms pass the guards and carry on. With InDrag false and handleUserInput false, both return without touching the flag.

This rests on HandleTouch giving back the value assigned to it, which still has to be checked if it turns out to be a property with logic of its own. A test should pin that an active drag leaves HandleTouch true with handleUserInput both true and false, and that without a drag either guard alone still stops the method. The header summary of Execute should mention the immediate return as well, since it is now a distinct path.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the ragdolled body. Enter switches on the ragdoll and user input, Execute
- * hands touches to DragRigidbody, and Exit resets DragRigidbody's flags and closes the ragdoll.
+ * hands touches to DragRigidbody, or returns at once while a drag is active, and Exit resets
+ * DragRigidbody's flags and closes the ragdoll.
  * OnMessage moves the machine to the stand-up, in-attack or end-game states.
  */
 using UnityEngine;
@@ -56,16 +57,14 @@
 
 		if (DragRigidbody.InDrag)
 		{
-			// An active drag marks the touch as handled, so the early return below skips the rest
-			// of Execute while the drag lasts.
+			// An active drag marks the touch as handled, even when user input is off, and nothing
+			// below can apply while the drag lasts.
 			ExecuteEnter.HandleTouch = true;
-		}
-		if ( !handleUserInput )
-		{
 			return;
 		}
 		
-		if(ExecuteEnter.HandleTouch )
+		// The instance field goes first, so the shared flag is read only when input is accepted.
+		if ( !handleUserInput || ExecuteEnter.HandleTouch )
 		{
 			return;
 		}
